When two FWD test records are compared, every double property (modulus, poissons, thickness, unitWeight) is judged by its exact ToString text. A value that has been through unit conversion or a save-and-reload cycle can differ only in the last digits, and it is still reported as not equal. That buries real changes under noise.

Callers should be able to ask for a comparison that ignores small relative differences in the double values. The current exact comparison must stay the default and behave exactly as it does now. Layer numbers and the asphalt flag must still be compared exactly.

The comparison in FWDTest goes through DarwinCompare, which casts the argument to FWDTest and hands it to CompareProperties. That method walks the public properties by reflection. It fetches each value from both objects and, when both are non-null, decides equality by comparing their ToString texts. Every property here is an int, a double or a bool, so the null branches never fire and the text comparison decides everything. For the four double properties this is strictly exact.

Exactness is the weakness for double properties. A modulus that has been converted from one unit system and back can come out as 500.00000000001. A thickness entered as 6 and recomputed somewhere can read 6.0000001. The text comparison reports each of these as a NotEqualMessage result, exactly as it would report a real edit. For a record whose main content is four measured or back-calculated doubles, that makes the comparison noisy.

I want an opt-in tolerance. DarwinCompare(Object) is the member the comparison interface requires, and FWD probably calls it once per test. So it has to keep its signature and its results. I will add an overload that takes a relative tolerance. The existing method will delegate to it with a tolerance of zero. A tolerance of zero must reproduce today's behaviour exactly, so in that case I keep the ToString comparison rather than switching to numeric equality. The two are not quite the same thing for doubles, and I do not want the default path to shift even slightly.

I choose a relative tolerance over an absolute one because of the scales involved. A modulus is in the tens of thousands, a Poisson's ratio is well below one, and thickness and unit weight sit in between. One absolute tolerance would either ignore meaningful Poisson's ratio changes or flag harmless modulus noise. A relative bound scales with each value. I take it as the difference being no more than the tolerance times the larger of the two magnitudes, which keeps the test symmetric in the two objects.

The tolerance needs checking before it is used. A negative value makes no sense. NaN would make every comparison false in an odd way. An infinite tolerance multiplied by a zero magnitude gives NaN. The overload will therefore throw ArgumentOutOfRangeException for a NaN, infinite or negative tolerance, naming relativeTolerance. It does this first, before the cast, so a bad tolerance is reported as such rather than masked by a cast failure. With a tolerance of zero the check passes. The old entry point therefore still throws exactly what it throws today: an invalid cast for a non-FWDTest argument, a null reference for null once GetType is called, and the ArgumentException for a subclass.

Inside CompareProperties the loop currently calls GetProperty and GetValue up to eight times per property, repeating the same lookups in each branch. Since the equality decision is moving into a helper that needs both values, I will fetch the two values once into locals. The null branches and the result constructors will use those locals. The boxed values handed to DarwinComparisonResult are the same values as before, only fetched once, so the results carry identical content.

The equality decision itself goes into a small private static helper. It applies the numeric test only when the tolerance is above zero and both boxed values are doubles. Otherwise it falls back to the ToString comparison, so layerNumber and isAspahlt are always compared exactly, whatever the tolerance. NaN and infinite property values also fall back to the text, for two reasons. Subtracting two infinities gives NaN, and NaN compares false with everything, so two NaN properties would otherwise start being reported where today "NaN" equals "NaN". Identical finite values short-circuit to a match before the arithmetic, so two zeros match without relying on the product of a tolerance and a zero magnitude.

Here is a worked case. Take modulus 500 on this object and 500.5 on the other. Under the present lines, "500" is compared with "500.5" and one NotEqualMessage result is added. Through DarwinCompare(obj), or with a tolerance of zero, that is still what happens. With a tolerance of 0.001 the difference is 0.5 and the larger magnitude is 500.5, so the bound is 0.5005. Since 0.5 is within it, no result is added for modulus.

A second case is thickness 6 against 6.0000001 with a tolerance of 1e-6. The difference is 1e-7 and the bound is about 6.0000001e-6, so they match. The exact comparison would report "6" against "6.0000001". If the same pair had layerNumber 1 against 2 as well, that would still be reported with any tolerance, because ints never take the numeric path.

The relative bound has one edge worth stating. A value of exactly zero against a tiny non-zero value is almost never within tolerance, because the bound is the tolerance times a tiny magnitude. So 0 against 1e-12 with a tolerance of 0.01 is still reported. I think that is acceptable. A property that is zero on one side and non-zero on the other is usually a real difference in this record, and adding an absolute floor would need a second parameter whose sensible value differs per property.

Another edge is 0.0 against -0.0. Under a positive tolerance they are identical as numbers and therefore match. Under the exact path the texts decide, as they do today.

The comments need to follow the code. The header describes DarwinCompare as a reflection pass, so it should mention the tolerance overload. The doc on DarwinCompare(Object) says it only delegates to CompareProperties, which will no longer be literally true. The CompareProperties summary says each property is decided by its ToString text, which becomes true only for the zero tolerance and non-double cases. The comment inside the loop talks about strings, which never applied here, so it should describe the actual rule. Validate, the copy constructor and the properties do not change. No public property is added, so reflection and XML serialization of the record see the same shape as before.

A test should pin down several things. DarwinCompare(obj) still reports modulus 500 against 500.5. The overload with 0.001 reports nothing for that pair, but does report 500 against 501, whose difference of 1 exceeds the bound of 0.501. A layerNumber difference is reported under any tolerance. A negative, NaN or infinite tolerance throws ArgumentOutOfRangeException. Two tests built with the object initializer, such as modulus 30000 on both sides, produce an empty list under both overloads.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of an FWD list with the fields layerNumber, modulus, poissons, thickness,
  * unitWeight and isAspahlt, all value types. DarwinCompare reports differences through a
- * reflection pass over the public properties. Validate checks each of the six values under the
- * object name "FWDPropertyGridObject", the same name FWD uses for its own fields. FWD copies,
- * compares and validates its tests through these members one at a time.
+ * reflection pass over the public properties, either exactly by text or, through an overload,
+ * with a relative tolerance applied to the double values. Validate checks each of the six
+ * values under the object name "FWDPropertyGridObject", the same name FWD uses for its own
+ * fields. FWD copies, compares and validates its tests through these members one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -129,27 +130,48 @@
         #region IDarwinComparison Members
 
         /// <summary>
-        /// Only delegates to CompareProperties. obj must be an FWDTest, or the cast throws, and a
+        /// Compares exactly, by the ToString text of every property, by calling the tolerance
+        /// overload with a tolerance of zero. obj must be an FWDTest, or the cast throws, and a
         /// null obj throws once CompareProperties calls GetType on it.
         /// </summary>
         public List<DarwinComparisonResult> DarwinCompare(Object obj)
         {
+            return this.DarwinCompare(obj, 0.0);
+        }
+
+        /// <summary>
+        /// Compares like DarwinCompare(Object), except that a double property whose two values
+        /// differ by no more than relativeTolerance times the larger of their magnitudes counts as
+        /// equal. A tolerance of zero keeps the exact text comparison. int and bool properties are
+        /// always compared exactly. relativeTolerance must be finite and zero or more; otherwise
+        /// ArgumentOutOfRangeException is thrown before obj is looked at.
+        /// </summary>
+        public List<DarwinComparisonResult> DarwinCompare(Object obj, double relativeTolerance)
+        {
+            if (double.IsNaN(relativeTolerance) || double.IsInfinity(relativeTolerance) || relativeTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("relativeTolerance", "Relative tolerance must be a finite number of zero or more.");
+            }
+
             List<DarwinComparisonResult> ObjectErrorList = new List<DarwinComparisonResult>();
 
             FWDTest comparisonObject = (FWDTest)obj;
 
-            ObjectErrorList.AddRange(this.CompareProperties(comparisonObject));
+            ObjectErrorList.AddRange(this.CompareProperties(comparisonObject, relativeTolerance));
 
             return ObjectErrorList;
         }
 
         /// <summary>
         /// Every public property here is an int, double or bool, so the boxed values are never null
-        /// and the two null branches are not taken; each property is decided by its ToString text.
-        /// Example: modulus 500 against 500.5 compares "500" with "500.5" and adds one
-        /// NotEqualMessage result that holds both boxed values and the display relator for modulus.
-        /// </summary>
-        private List<DarwinComparisonResult> CompareProperties(FWDTest comparisonObject)
+        /// and the two null branches are not taken; each property is decided by ValuesMatch, which
+        /// uses the ToString text unless both values are doubles and relativeTolerance is above zero.
+        /// Example: modulus 500 against 500.5 with a tolerance of zero compares "500" with "500.5"
+        /// and adds one NotEqualMessage result that holds both boxed values and the display relator
+        /// for modulus; with a tolerance of 0.001 the difference 0.5 is within 0.001 * 500.5 and
+        /// nothing is added.
+        /// </summary>
+        private List<DarwinComparisonResult> CompareProperties(FWDTest comparisonObject, double relativeTolerance)
         {
             List<DarwinComparisonResult> ObjectErrorList = new List<DarwinComparisonResult>();
 
@@ -162,18 +184,21 @@
                 System.Reflection.PropertyInfo[] itemInfo = x.GetProperties();
                 foreach (System.Reflection.PropertyInfo itemPropInfo in itemInfo)
                 {
-                    if (x.GetProperty(itemPropInfo.Name).GetValue(this, null) == null && y.GetProperty(itemPropInfo.Name).GetValue(comparisonObject, null) == null)
+                    object thisValue = x.GetProperty(itemPropInfo.Name).GetValue(this, null);
+                    object otherValue = y.GetProperty(itemPropInfo.Name).GetValue(comparisonObject, null);
+
+                    if (thisValue == null && otherValue == null)
                     {
                         // it's means the property is not used, so move on
                     }
-                    else if (x.GetProperty(itemPropInfo.Name).GetValue(this, null) == null || y.GetProperty(itemPropInfo.Name).GetValue(comparisonObject, null) == null)
-                    {
-                        ObjectErrorList.Add(new DarwinComparisonResult(MD.ApplicationSetup.ObjectIsNullMessage, x.GetProperty(itemPropInfo.Name).GetValue(this, null), y.GetProperty(itemPropInfo.Name).GetValue(comparisonObject, null), MD.ApplicationSetup.GetObjectDisplayRelator(this.GetType(), itemPropInfo.Name)));
-                    }
-                    // If both objects are strings simply compare them because they are the same type
-                    else if (x.GetProperty(itemPropInfo.Name).GetValue(this, null).ToString() != y.GetProperty(itemPropInfo.Name).GetValue(comparisonObject, null).ToString())
-                    {
-                        ObjectErrorList.Add(new DarwinComparisonResult(MD.ApplicationSetup.NotEqualMessage, x.GetProperty(itemPropInfo.Name).GetValue(this, null), y.GetProperty(itemPropInfo.Name).GetValue(comparisonObject, null), MD.ApplicationSetup.GetObjectDisplayRelator(this.GetType(), itemPropInfo.Name)));
+                    else if (thisValue == null || otherValue == null)
+                    {
+                        ObjectErrorList.Add(new DarwinComparisonResult(MD.ApplicationSetup.ObjectIsNullMessage, thisValue, otherValue, MD.ApplicationSetup.GetObjectDisplayRelator(this.GetType(), itemPropInfo.Name)));
+                    }
+                    // Doubles may match within the relative tolerance; everything else is compared by its text
+                    else if (!ValuesMatch(thisValue, otherValue, relativeTolerance))
+                    {
+                        ObjectErrorList.Add(new DarwinComparisonResult(MD.ApplicationSetup.NotEqualMessage, thisValue, otherValue, MD.ApplicationSetup.GetObjectDisplayRelator(this.GetType(), itemPropInfo.Name)));
                     }
                     else
                     {
@@ -186,6 +211,32 @@
                 throw new ArgumentException("Comparison object must be of the same type.", "comparisonObject");
             }
             return ObjectErrorList;
+        }
+
+        /// <summary>
+        /// Decides whether two non-null property values count as equal. Unless both are doubles and
+        /// relativeTolerance is above zero, the ToString texts decide. Two finite doubles match when
+        /// they are identical or when their difference is no more than relativeTolerance times the
+        /// larger of their magnitudes; NaN or infinite values fall back to the text comparison.
+        /// </summary>
+        private static bool ValuesMatch(object thisValue, object otherValue, double relativeTolerance)
+        {
+            if (relativeTolerance > 0.0 && thisValue is double && otherValue is double)
+            {
+                double thisNumber = (double)thisValue;
+                double otherNumber = (double)otherValue;
+
+                if (!double.IsNaN(thisNumber) && !double.IsNaN(otherNumber) && !double.IsInfinity(thisNumber) && !double.IsInfinity(otherNumber))
+                {
+                    if (thisNumber == otherNumber)
+                        return true;
+
+                    double scale = Math.Max(Math.Abs(thisNumber), Math.Abs(otherNumber));
+                    return Math.Abs(thisNumber - otherNumber) <= relativeTolerance * scale;
+                }
+            }
+
+            return thisValue.ToString() == otherValue.ToString();
         }
         #endregion
 
